MXTable's record of which blocks and rows are occupied can drift from what is stored. After a row insert carries a row into a new block, the table's lower bound can sit above that block, so a walk down to minPos never reaches it. Emptying a block's last row without condensing, shifting a row's last cell away, or writing null leaves empty blocks or rows marked as occupied. After each of these operations the ranges and flags should cover every occupied block and row, and anything emptied should read as absent, exactly as after DeleteData.

The table and its blocks each keep three things that have to agree: the child array, the minPos/maxPos range and the flag bitmap. Today that agreement is maintained by hand wherever a child appears or disappears. Both SetData methods set the flag and widen the two bounds inline, RowInsert and RowDelete each write a shorter variant, and RowDeletePos exists twice with the same body. The short variants are where it goes wrong.

The clearest fault is in RowInsert. When a carried row needs a block that does not exist, the code creates the block, sets its flag and raises maxPos if necessary, but it never lowers minPos. That is harmless as long as some lower block is still occupied. It stops being harmless once the block the row came from has been emptied and given up, because RowDeletePos has by then moved minPos upwards past the gap.

Take a table with blocks 0 and 2 occupied, where block 0 holds a single row in its last slot, and insert a row at that slot. Block 0 ends up empty, and RowDeletePos(0) steps minPos to 1, finds mx[1] null, and stops at 2. Then block 1 is created for the carried row. Its flag is set, maxPos is already 2, and minPos stays at 2. Block 1 holds data below the lower bound. With the new lines the same step widens both ends, so minPos becomes 1 and maxPos stays 2.

This matters to real code, because XlsListEx walks blocks downwards with a loop that ends at mxTable.minPos and walks rows between maxPos and minPos of a block. A block below minPos is simply never visited, so a lookup that depends on that walk would miss the carried row without any error.

The other faults run the opposite way: something empty stays marked as occupied. RowDelete without condense calls RowDelete on the block and returns, without asking whether the block still has rows. If the only row of the table sits in block 1, slot 44, the block's own range inverts to 45 and 43, yet the table keeps the block object, its flag bit and a range of 1 to 1. With the new lines the block is dropped, and the table's range goes back to int.MaxValue and 0, the state of a fresh table.

ColumnConvert has the same gap on two levels. It hands the shift to the row and returns, but a leftward shift can probably remove the only cell a row has. The row object then remains with nothing in it, and so does the block if that was its last row. DeleteData already gives up emptied children, so I apply the same check after the shift: first the block drops the row, then the table drops the block if nothing is left.

Writing null is the third route. Both SetData methods create the missing child before they look at the value, then set the flag and widen the range regardless. A null written into an untouched position therefore leaves a new, empty row in a new, empty block. Since null already stands for "no value" in a cell, I send it to DeleteData at both levels before anything is allocated. For a value-type T the comparison is never true, so those writes take the ordinary path.

For the structure, I put the bookkeeping in MXParent, which owns the range and the bitmap. One method, SetPos, marks a child and widens both ends. RowDeletePos moves there too, with its name and signature kept, so existing calls on a block or a table still resolve. I could add the missing minPos check in RowInsert and stop there, but that leaves four hand-written versions of the same rule, and one of them has already been shown to be incomplete.

The shared RowDeletePos cannot test a child array, because the two classes hold different child types. It clears the bit first and then narrows the range by asking the bitmap through IsValid(index). That works only if the bit is set exactly when a child exists, which is why the creation paths go through SetPos and the emptied paths clear their bit. An alternative is a virtual "is this child present" method, but it adds a second source of truth beside the bitmap that callers already read through GetFlag.

I also change what the range looks like once nothing is left. The present code leaves it inverted around the last index: removing the only child at 5 gives 6 and 4. A later write at 10 then produces a range of 6 to 10, although only 10 is occupied. Resetting to int.MaxValue and 0 makes the same write produce 10 to 10. IsValid() reports empty in either form, and a downward loop ending at minPos runs zero times in both.

The reset makes the RowInsert correction more than a nicety. If the table holds only block 0 and that block empties while its row is carried, the range is now int.MaxValue and 0 when block 1 is created. Raising only maxPos would leave the table reporting empty while it holds a row. SetPos handles it, giving 1 and 1, so the two changes belong together.

In RowDelete with condense, dropping the emptied block early is safe before the shifting starts. If the next block has a row to hand over, the code recreates the missing block and takes the branch that places the row in the last slot. That branch now marks the block in the table and the slot in the block through SetPos. A fresh block starts from the inverted range, so both of its bounds land on END_MXTABLEX, as the direct assignment gives today. If there is no row to hand over, the block just stays absent.

A caller can notice one difference: GetChild may return null for a row or block that today is an empty object. Absent children are already normal in a sparse table, and the walking code in XlsListEx probably checks for them, but that should be confirmed where ColumnConvert is followed by a lookup. Two comments also need mending, one tying IsValid() to bounds being pushed past each other and one saying the new range is found by testing rows for null.

Tests should pin the ranges and flags, not just the values. The main one is the insert with blocks 0 and 2, checking minPos is 1 and the carried cell is found by a walk. Others should delete the only row without condense, shift a sole cell away, and write null to an untouched and an occupied position, each time expecting IsValid() to be false and the child to be null. A final case should remove the only block and write to a higher one, expecting both bounds to equal that block.

@@ -77,8 +77,7 @@
 		}
 
 	    /// <summary>
-	    /// Turns false when a RowDeletePos method pushes minPos past maxPos after the last entry
-	    /// goes.
+	    /// Turns false again once the last occupied entry goes.
 	    /// </summary>
 	    internal bool IsValid()
 	    {
@@ -111,6 +110,51 @@
 		internal byte[] GetFSP()
 		{
 			return flag;
+		}
+
+		/// <summary>
+		/// Marks a child as occupied and widens the range at both ends to include it.
+		/// </summary>
+		internal void SetPos(int index)
+		{
+			SetFlag(index);
+			if (minPos > index)
+			{
+				minPos = index;
+			}
+			if (maxPos < index)
+			{
+				maxPos = index;
+			}
+		}
+
+		/// <summary>
+		/// Marks a child as empty and narrows the range to the children still flagged. With none
+		/// left the range returns to its starting state, so a later SetPos begins afresh.
+		/// </summary>
+		internal void RowDeletePos(int index)
+		{
+			int fIndex = (index / MXTableBase<T>.BIT_PAR_BYTE);
+			if (fIndex >= flag.Length)
+			{
+				return;
+			}
+			// The mask clears only this index's bit; index 13 clears bit 5 of byte 1 using mask
+			// 223.
+			flag[fIndex] &= (byte)(255 ^ (1 << (index % MXTableBase<T>.BIT_PAR_BYTE)));
+			while ((minPos <= maxPos) && !IsValid(minPos))
+			{
+				minPos++;
+			}
+			while ((maxPos > minPos) && !IsValid(maxPos))
+			{
+				maxPos--;
+			}
+			if (minPos > maxPos)
+			{
+				minPos = MXTableBase<T>.MAX_VALUE;
+				maxPos = 0;
+			}
 		}
 
 	    internal  void SetFlag(int index)
@@ -334,24 +378,21 @@
 			{
 				return;
 			}
+			// Writing null is a delete, so it must not create or flag a row.
+			if (data == null)
+			{
+				DeleteData(index, y);
+				return;
+			}
 			if (mx[y] == null)
 			{
 				mx[y] = new MXTableX<T>();
 			}
 			mx[y].SetData(index, data);
-			SetFlag(y);
-			if (minPos > y)
-			{
-				minPos = y;
-			}
-			if (maxPos < y)
-			{
-				 maxPos = y;
-			}
-		}
-		/// <summary>
-		/// Drops the row once its last cell goes, so RowDeletePos can find the new range by testing
-		/// rows for null.
+			SetPos(y);
+		}
+		/// <summary>
+		/// Drops the row once its last cell goes, so the flags and range cover occupied rows only.
 		/// </summary>
 		internal void DeleteData(int index, int y)
 		{
@@ -397,41 +438,12 @@
 				return;
 			}
 			mx[y].ColumnConvert(x, count);
-		}
-
-		internal void RowDeletePos(int index)
-		{
-			if (index == minPos)
-			{
-				minPos++;
-				while (minPos <= maxPos)
-				{
-					if (mx[minPos] != null)
-					{
-						break;
-					}
-					minPos++;
-				}
-			}
-			if (index == maxPos)
-			{
-				maxPos--;
-				while (maxPos >= minPos)
-				{
-					if (mx[maxPos] != null)
-					{
-						break;
-					}
-					maxPos--;
-				}
-			}
-			int fIndex = (index / MXTableBase<T>.BIT_PAR_BYTE);
-
-			if (fIndex >= flag.Length)
-			{
-				return;
-			}
-			flag[fIndex] &= (byte)(255 ^ (1 << (index % MXTableBase<T>.BIT_PAR_BYTE)));
+			// The shift can remove the row's last cell.
+			if (!(mx[y].IsValid()))
+			{
+				mx[y] = null;
+				RowDeletePos(y);
+			}
 		}
 
 	}
@@ -478,20 +490,17 @@
 			{
 				return;
 			}
+			if (data == null)
+			{
+				DeleteData(index, y);
+				return;
+			}
 			if (mx[mxPos] == null)
 			{
 				mx[mxPos] = new MXTableY<T>();
 			}
 			mx[mxPos].SetData(index, y % MXTable<T>.tableSize, data);
-			SetFlag(mxPos);
-			if (minPos > mxPos)
-			{
-				minPos = mxPos;
-			}
-			if (maxPos < mxPos)
-			{
-				maxPos = mxPos;
-			}
+			SetPos(mxPos);
 		}
 
 		internal void DeleteData(int index, int y)
@@ -533,6 +542,11 @@
 				return;
 			}
 			mx[mxPos].ColumnConvert(yPos, x, count);
+			if (!(mx[mxPos].IsValid()))
+			{
+				mx[mxPos] = null;
+				RowDeletePos(mxPos);
+			}
 		}
 		/// <summary>
 		/// Without condense the row is only emptied. With condense each later row moves up one:
@@ -551,6 +565,11 @@
 			if (mx[mxPos] != null)
 			{
 				mx[mxPos].RowDelete(yPos);
+				if (!(mx[mxPos].IsValid()))
+				{
+					mx[mxPos] = null;
+					RowDeletePos(mxPos);
+				}
 			}
 			if (!condense)
 			{
@@ -603,13 +622,8 @@
 					else if (childMXX != null)
 					{
 						au[END_MXTABLEX] = childMXX;
-						SetFlag(i);
-						if (minPos > i)
-						{
-							minPos = i;
-						}
-						child.minPos = child.maxPos = END_MXTABLEX;
-						child.SetFlag(END_MXTABLEX);
+						SetPos(i);
+						child.SetPos(END_MXTABLEX);
 					}
 					// A block left with no rows is nulled so the top-level range stays on occupied
 					// blocks.
@@ -650,11 +664,7 @@
 					if (mx[i] == null)
 					{
 						mx[i] = new MXTableY<T>();
-						SetFlag(i);
-						if (maxPos < i)
-						{
-							maxPos = i;
-						}
+						SetPos(i);
 					}
 					MXTableY<T> child = mx[i];
 					MXTableX<T>[] au = child.GetASP();
@@ -697,41 +707,5 @@
 			}
 		}
 		
-		internal void RowDeletePos(int index)
-		{
-			if (index == minPos)
-			{
-				minPos++;
-				while (minPos <= maxPos)
-				{
-					if (mx[minPos] != null)
-					{
-						break;
-					}
-					minPos++;
-				}
-			}
-			if (index == maxPos)
-			{
-				maxPos--;
-				while (maxPos >= minPos)
-				{
-					if (mx[maxPos] != null)
-					{
-						break;
-					}
-					maxPos--;
-				}
-			}
-			int fIndex = (index / MXTableBase<T>.BIT_PAR_BYTE);
-
-			if (fIndex >= flag.Length)
-			{
-				return;
-			}
-			// The mask clears only this index's bit; index 13 clears bit 5 of byte 1 using mask
-			// 223.
-			flag[fIndex] &= (byte)(255 ^ (1 << (index % MXTableBase<T>.BIT_PAR_BYTE)));
-		}
 	}
 }
